Changing the inline flag or the grid pixel value while the selector is showing does nothing on the page until someone also calls UpdateSelector. A forgotten call leaves the page running with old values while the properties report new ones. Callers should be able to ask the selector to keep the page in step with its settings by itself. This must be off by default, so existing callers see the same commands as today. When it is on, assigning an unchanged value should send nothing, and it should be possible to change both settings with a single refresh.

Today the setters for InlineSelect and GridPixel only store a value in a field. The page learns about it when EnableSelector or UpdateSelector next builds the settings script, and the comment on the pixel field says as much. So the object and the page can disagree for as long as the caller likes, and nothing in the class notices.

Take a selector that is enabled with the default pixel value of 2 and the inline flag false. The page holds "<script>var showInlineSelect=false;var Pixel=2 </script>". If a caller assigns 4 to GridPixel, the getter answers 4 at once, yet no command leaves the class and the page keeps Pixel=2. Only a separate call to UpdateSelector clears the modules and writes Pixel=4.

The simplest cure would be to have the setters always call UpdateSelector. I reject that, because a caller who follows the present rule, assigning a value and then calling UpdateSelector, would get two batches instead of one. A caller who assigns both settings first would get three. The behaviour therefore has to be opt-in, and I add an AutoUpdate property that starts false. With it off, the setters store the value and return without touching PHP_Procedure.

The next question is when an automatic refresh is due. Comparing the incoming value with the current field is tempting, but it goes wrong when a setting changes while AutoUpdate is off and the property is switched on afterwards. The field already holds the new value by then, so a second assignment of that value looks like no change and the page stays stale. What matters is the difference between the settings and what the page last received, so I keep the last sent pair in sentInline and sentPixel and compare against those.

With that comparison in place, switching AutoUpdate on can run the same check as the setters. This also answers the wish to change both settings with one refresh. A caller switches AutoUpdate off, assigns InlineSelect and GridPixel, and switches it on again. The check then finds a difference and runs one update carrying both values. I considered a separate method taking both values, but it would be a second way to write the same two fields, and the property already covers the need.

Following the earlier example with AutoUpdate on, assigning 4 to GridPixel finds sentPixel at 2 and calls UpdateSelector, which clears selector1 and selector2 and adds "<script>var showInlineSelect=false;var Pixel=4 </script>" together with the selector script and stylesheet. Assigning 4 again finds both pairs equal and sends nothing. If AutoUpdate is off, the value goes from 4 to 6 and back to 4, and AutoUpdate is then switched on, nothing is sent either, because the page already has what it should have.

Recording what was sent has to happen wherever the content is written, and at the moment that is two places. EnableSelector and UpdateSelector carry the same if/else, which differs only in the word true or false, followed by the same selector2 line and the same CmdBufferExec call. Adding the bookkeeping to both copies would invite them to drift apart, so I move the shared tail into one private method, AddSelectorContent. The script text has to come out character for character as before, including the space ahead of the closing script tag, and only the true or false word becomes a variable.

The two callers still differ in what they queue first. UpdateSelector queues a clear of both modules and EnableSelector does not, so I leave those parts where they are and share only what follows. I also leave alone the fact that calling EnableSelector twice in a row adds the content twice without clearing. That is a separate question, and altering it would change the commands that an existing caller gets.

I note the sent values after CmdBufferExec returns and not before it. If that call were to throw, the stored pair would still describe the earlier content, and the next assignment would try again even with the same value. Whether it can throw still has to be checked in the handler, but this order is the safe one either way.

A selector that is not enabled needs no refresh, since EnableSelector always writes the current values. The check therefore returns early when selActive is false, before it looks at the sent pair. UpdateSelector has its own guard for the same condition, so the early return is partly repetition, but it keeps the rule readable in one place and means that settings can be assigned before a handler is set, even with AutoUpdate on.

One side effect deserves a comment. UpdateSelector begins with CmdBufferClear, and the form's start-up code hands the selector a handler that the form holds itself. Commands that someone else has queued on that handler and not yet run would be dropped by an automatic refresh, just as they are by an explicit call today. Hiding this behind an assignment makes it easier to overlook, so the comment on AutoUpdate says to assign settings before queuing other commands. It is also another reason to keep the feature off by default.

A test should put a recording handler behind the class, if PhpProcessHandler allows it, and pin down the batches. With AutoUpdate off, assignments send nothing and an explicit update sends two clears and two additions. With it on, a changed value on an enabled selector gives exactly one such batch, a repeated value gives none, and a disabled selector gives none. Changing both values while it is off and then switching it on gives one batch with both. The script strings for true and false are worth comparing literally, because the page depends on them.

@@ -4,7 +4,8 @@
  * for the selector1 and selector2 modules of the selector container, then executes the buffer.
  * Enabling writes a script holding the inline flag and pixel value, plus the selector script and
  * stylesheet. Disabling clears both modules, and updating repeats the clear-and-add only while the
- * selector is enabled.
+ * selector is enabled. With AutoUpdate on, a setting that differs from what the page holds runs
+ * that same update by itself.
  */
 using System.Windows.Forms;
 
@@ -27,18 +28,36 @@
         public bool InlineSelect
         {
         get { return _inlineselect; }
-        set { _inlineselect = value; }
+        set { _inlineselect = value; ApplySettings(); }
         }
         /// <summary>
         /// Written into the page script as Pixel, so the default 2 yields "var Pixel=2". Changes to
-        /// this or InlineSelect reach the page only on the next Enable or Update call.
+        /// this or InlineSelect reach the page on the next Enable or Update call, or at once while
+        /// AutoUpdate is on.
         /// </summary>
         private int _gridpixel = 2;
         public int GridPixel
         {
         get { return _gridpixel; }
-        set { _gridpixel = value; }
+        set { _gridpixel = value; ApplySettings(); }
         }
+        /// <summary>
+        /// While true, an enabled selector is updated as soon as a setting differs from what the
+        /// page holds. To change both settings in one update, switch this off, assign them and
+        /// switch it on again. An update clears the command buffer of PHP_Procedure, so assign
+        /// settings before queuing other commands there.
+        /// </summary>
+        private bool _autoupdate = false;
+        public bool AutoUpdate
+        {
+        get { return _autoupdate; }
+        set { _autoupdate = value; ApplySettings(); }
+        }
+        /// <summary>
+        /// The settings most recently written to the page; only meaningful while selActive is true.
+        /// </summary>
+        private bool sentInline = false;
+        private int sentPixel = 0;
         /// <summary>
         /// Queues one advanced-mode command; nothing is sent until CmdBufferExec runs.
         /// </summary>
@@ -54,6 +73,28 @@
             c.Data = cdata;
             PHP_Procedure.CmdBufferAdd(c);
         }
+        /// <summary>
+        /// Runs an update if AutoUpdate is on and the page holds other settings than this object.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (!_autoupdate || !selActive) return;
+            if (_inlineselect == sentInline && _gridpixel == sentPixel) return;
+            UpdateSelector();
+        }
+        /// <summary>
+        /// Queues the settings script, selector script and stylesheet, executes the buffer and
+        /// remembers the settings that were sent.
+        /// </summary>
+        private void AddSelectorContent()
+        {
+            string inlineValue = this._inlineselect ? "true" : "false";
+            SendContent("Add-Content", "selector", "selector1", "<script>var showInlineSelect=" + inlineValue + ";var Pixel=" + this._gridpixel.ToString() + " </script>");
+            SendContent("Add-Content", "selector", "selector2", "<script src='./intern/selector.js'></script><link rel='stylesheet' type='text/css' href='./intern/selector.css' />");
+            PHP_Procedure.CmdBufferExec();
+            sentInline = this._inlineselect;
+            sentPixel = this._gridpixel;
+        }
         public void DisableSelector()
         {
             PHP_Procedure.CmdBufferClear();
@@ -65,16 +106,7 @@
         public void EnableSelector()
         {
             PHP_Procedure.CmdBufferClear();
-            if (this._inlineselect)
-            {
-                SendContent("Add-Content", "selector", "selector1", "<script>var showInlineSelect=true;var Pixel=" + this._gridpixel.ToString() + " </script>");
-            }
-            else
-            {
-                SendContent("Add-Content", "selector", "selector1", "<script>var showInlineSelect=false;var Pixel=" + this._gridpixel.ToString() + " </script>");
-            }
-            SendContent("Add-Content", "selector", "selector2", "<script src='./intern/selector.js'></script><link rel='stylesheet' type='text/css' href='./intern/selector.css' />");
-            PHP_Procedure.CmdBufferExec();
+            AddSelectorContent();
             selActive = true;
         }
         /// <summary>
@@ -87,16 +119,7 @@
             PHP_Procedure.CmdBufferClear();
             SendContent("Clear-Container", "selector", "selector1", "");
             SendContent("Clear-Container", "selector", "selector2", "");
-            if (this._inlineselect)
-            {
-                SendContent("Add-Content", "selector", "selector1", "<script>var showInlineSelect=true;var Pixel=" + this._gridpixel.ToString() + " </script>");
-            }
-            else
-            {
-                SendContent("Add-Content", "selector", "selector1", "<script>var showInlineSelect=false;var Pixel=" + this._gridpixel.ToString() + " </script>");
-            }
-            SendContent("Add-Content", "selector", "selector2", "<script src='./intern/selector.js'></script><link rel='stylesheet' type='text/css' href='./intern/selector.css' />");
-            PHP_Procedure.CmdBufferExec();
+            AddSelectorContent();
         }
 
 
